Several tests in RuleTests say that bad input is "refused before any device work starts", but they never check it. They only compare the answered message, plus the panel colour on the network tab. A refusal that still reached the device library after showing its message would pass unnoticed. The add-device range cases check nothing after each refusal. The '/' rule is only tried at the end of the first password box. The ':' rule is only tried in the middle of the password. Each refusal should be shown to leave the operation log untouched, and these input rules should be covered more fully.

Three tests feed bad input and compare the message that comes back: the activation password pairs, the network-panel edits and the unicast ranges in the add-device dialog. The file header and the comment above the activation `expect` lambda both say that every such case is refused before any device work. What the tests actually check is narrower. The activation `expect` clicks start and compares `app.Answer()` with a resource string. The network-tab `expect` does the same and also requires `panel.BackColor` to be `Color.LightGray`. The dialog loop only compares the answer with the dialog's own `String4`.

A message alone does not prove that nothing was sent. A handler could show `String25`, fall through, and still call into the library. The tests would stay green in that case.

The test class already has a witness for device work: the operation log behind `app.Log`. The activation test reads it with `File.ReadAllLines(app.Log)` and counts lines containing `Net_StartSearchDevices`. So library calls probably leave one line each in that file. If the number of lines in the log does not change across a run of refusals, no library call happened during them. That is exactly the claim the comments make.

I could count only a particular entry point, the way the search count does. I don't know which call activation or a parameter change would log, and guessing a name would make the check blind to anything else. Comparing the total line count is both stricter and simpler. So I add two small static helpers next to the tests. One returns the log's line count. The other asserts that the count still equals a baseline taken before the refusals. Each test captures its baseline once, and every refusal is checked against it.

The baseline has to be taken when the log is quiet. The opening search probably writes its line while the list fills. The activation test waits for `app.Rows.Length == 4` after its cancelled run, and the dialog test ends by expecting four rows, so the opening list probably holds four devices. Before capturing the baseline, the activation and dialog tests now wait with `App.Until(() => app.Rows.Length == 4)`.

In the network-tab test the baseline comes after `app.NetworkPanels("127.0.0.11").Single()` and the start and stop buttons are found. `NetworkPanels` may itself talk to the device, so the baseline is taken only after the panel exists. In the dialog test it comes after `app.Dialog<FrmAddDevice>()` and `button_ok` are found, so that opening the dialog through the context menu cannot count against the refusals.

Here is one example from the activation test. Take `expect("Abc@1234", "Abc@1235", "String25")`. Today it passes as soon as the answered text equals `R("String25")`. Under the new lines it also requires `Logged(app)` to equal the count taken before the first click. If the log held N lines then, it must still hold N. A handler that answered `String25` and then started activating would now fail on the log. With no device checked, the last pair `("Abc@1234", "Abc@1234")` ends in `String26`, and it too must leave the count at N.

The '/' rule is checked only by setting `p1.Text = "Abc@1234/"`. The test then expects `String30` and the text falling back to `"Abc@1234"`. Because setting `Text` already raises the message, the check probably runs on every text change rather than on one keystroke. That makes it cheap to also try the character at the start and in the middle, and to try the second box.

After the four pairs, both boxes hold `"Abc@1234"`, so the fallback text is the same for `p2`. I loop over both boxes and over `"Abc@1234/"`, `"/Abc@1234"` and `"Abc/@1234"`. Each case must answer `String30` and restore `"Abc@1234"`. For example, `p2.Text = "/Abc@1234"` today goes untested. Under the new lines it must answer `String30` and leave `p2` at `"Abc@1234"`. The foreach variables are captured per iteration, so the lambdas see the right box and text. After the loop the log must still be at its baseline.

The activation test later waits for an info line ending in `R("String1")` after the cancelled run. Nothing rules out that line being there already. Right after `app.Check("127.0.0.12")`, I assert with `Assert.DoesNotContain` that no such line exists yet. That ties the `String1` line to the cancelled run and to nothing earlier.

On the network tab, ':' is tried only inside the password, as `"Admin:1234"`. I add `":Admin@1234"` and `"Admin@1234:"`, both expected to give `String27` like the empty password. Each edit also goes through the sharpened `expect`, so it must leave the panel LightGray and the log at its baseline.

Before the valid edit to 127.0.0.99, I assert that no info line ends in `R("String7", "127.0.0.99")`. The `Until` that follows then has to see that line appear because of this run. I do not touch the later cases: the wrong-password answer through `button_cancel` and the stop run are meant to reach the device.

In the dialog loop, every refused range now also has to keep `dlg.Visible` true, leave the log at its baseline and keep `app.Rows.Length` at 4. Today only the state after the last range is checked. For `"127.0.0.20 127.0.0.10 255.255.255.0"`, a reversed range, the test now fails at once if that first refusal closes the dialog or adds rows. Today it would fail only later, or not at all. The closing comment about the dialog staying open stays true.

The file header claimed that the activation and network-tab tests show the refusals. I reword it to say that the log must gain no line during refusals, include the add-device test, and keep the cancel or stop sentence for the first two.

No check is loosened. Every existing assertion, message key and wait stays, and test names are untouched, so nothing outside the class notices.

One risk remains. If the app wrote to the log on a timer, the line-count comparison would be flaky. The existing `Net_StartSearchDevices` count of exactly 2 already assumes the log is quiet, so I rely on the same assumption.

@@ -1,8 +1,9 @@
 /*
  * Rule tests for the network tool. Three tests open the tool through the App helper, set control
  * text on the UI thread, click a button and compare the answered message with a resource string,
- * then wait for info lines, the operation log or list rows. The activation and network-tab tests
- * show that bad input is refused before any device work starts. They also show that a cancel or
+ * then wait for info lines, the operation log or list rows. The activation, network-tab and
+ * add-device tests show that bad input is refused before any device work starts: the operation
+ * log must not gain a single line while the refusals are made. The first two also show that a cancel or
  * stop button, clicked by itself as soon as it becomes enabled, ends the run. One test checks the
  * marshalled size of the parameter struct, and one checks the unicast range rules of the
  * add-device dialog.
@@ -24,6 +25,13 @@
 /// <summary>各功能所依赖的规则与出错分支：激活密码、网络参数页的检查、单播地址段</summary>
 public class RuleTests
 {
+    /// <summary>操作日志当前的行数</summary>
+    static int Logged(App app) => File.ReadAllLines(app.Log).Length;
+
+    // Requires the operation log to hold exactly the lines it held when the refusals began, so a
+    // refused input has not reached the device library.
+    static void NoDeviceWork(App app, int logged) => Assert.Equal(logged, Logged(app));
+
     [Fact]
     public void ActivationChecksPasswordsAndSelectionAndCancelStopsBeforeTheNextDevice()
     {
@@ -31,14 +39,20 @@
         {
             TextBox p1 = app.Find<TextBox>("textBox_jh_pswd1"), p2 = app.Find<TextBox>("textBox_jh_pswd2");
             Button start = app.Find<Button>("styleButton_jh_start"), cancel = app.Find<Button>("styleButton_jh_cancel");
+            // The list is filled by the opening search; from here on, a refused case must not add
+            // a single line to the operation log.
+            App.Until(() => app.Rows.Length == 4);
+            int logged = Logged(app);
             // Fills both password boxes, clicks start and requires the answered message to be the
-            // resource named by key; the button is clicked each time, so every case must be
-            // refused before any device work.
+            // resource named by key; the button is clicked each time, and the operation log must
+            // still hold the lines it held before the first click, so every case is refused
+            // before any device work.
             Action<string, string, string> expect = (a, b, key) =>
             {
                 app.Ui(() => { p1.Text = a; p2.Text = b; });
                 app.Click(start);
                 Assert.Equal(R(key), app.Answer());
+                NoDeviceWork(app, logged);
             };
             // The four pairs are: an empty first box, seven equal characters, two unequal
             // eight-character texts, and two equal eight-character texts; with no device checked
@@ -48,12 +62,20 @@
             expect("Abc@1234", "Abc@1235", "String25");
             expect("Abc@1234", "Abc@1234", "String26");
             // Typing a '/' raises a message while the text is being entered, and the box falls
-            // back to its previous text, so the character never stays in the box.
-            app.Ui(() => p1.Text = "Abc@1234/");
-            Assert.Equal(R("String30"), app.Answer());
-            Assert.Equal("Abc@1234", app.Ui(() => p1.Text));
+            // back to its previous text, so the character never stays in the box. This holds for
+            // either box and wherever the character stands in the text.
+            foreach (var box in new[] { p1, p2 })
+                foreach (var text in new[] { "Abc@1234/", "/Abc@1234", "Abc/@1234" })
+                {
+                    app.Ui(() => box.Text = text);
+                    Assert.Equal(R("String30"), app.Answer());
+                    Assert.Equal("Abc@1234", app.Ui(() => box.Text));
+                }
+            NoDeviceWork(app, logged);
 
             app.Check("127.0.0.12");
+            // None of the refusals got far enough to report a stopped run.
+            Assert.DoesNotContain(app.Info, l => l.EndsWith(R("String1")));
             // The handler clicks cancel the moment activation enables it, so the run is stopped
             // right after it begins.
             app.Ui(() => cancel.EnabledChanged += (s, e) => { if (cancel.Enabled) cancel.PerformClick(); });
@@ -82,20 +104,28 @@
 
             UC_IPv4Params panel = app.NetworkPanels("127.0.0.11").Single();
             Button start = app.Find<Button>("styleButton_nm_start_modify"), stop = app.Find<Button>("styleButton_nm_stop_modify");
+            // The panel is in place; no refused edit below may add a line to the operation log.
+            int logged = Logged(app);
             // Applies one edit to the panel, clicks start and expects the named message, with the
-            // panel left LightGray, so a refused edit never reaches the device.
+            // panel left LightGray and the operation log no longer than it was, so a refused edit
+            // never reaches the device.
             Action<Action, string> expect = (change, key) =>
             {
                 app.Ui(change);
                 app.Click(start);
                 Assert.Equal(R(key), app.Answer());
                 Assert.Equal(Color.LightGray, app.Ui(() => panel.BackColor));
+                NoDeviceWork(app, logged);
             };
             expect(() => panel.Password = "", "String27");
-            // A password containing ':' gets the same answer as an empty one.
-            expect(() => panel.Password = "Admin:1234", "String27");
+            // A password containing ':' gets the same answer as an empty one, wherever the ':'
+            // stands.
+            foreach (var pswd in new[] { "Admin:1234", ":Admin@1234", "Admin@1234:" })
+                expect(() => panel.Password = pswd, "String27");
             expect(() => { panel.Password = "Admin@1234"; panel.IPv4 = ""; }, "String28");
             expect(() => { panel.IPv4 = "127.0.0.11"; panel.DefaultGateway = "10.0.0.1"; }, "String29");
+            // No refused edit was reported as a change of address.
+            Assert.DoesNotContain(app.Info, l => l.EndsWith(R("String7", "127.0.0.99")));
 
             app.Ui(() => { panel.DefaultGateway = "127.0.0.1"; panel.IPv4 = "127.0.0.99"; });
             app.Click(start);
@@ -135,6 +165,9 @@
             app.ContextMenu(null, "tsmi_search_sb_list");
             FrmAddDevice dlg = app.Dialog<FrmAddDevice>();
             Button ok = app.Find<Button>("button_ok", dlg);
+            // The opening search has filled the list; no refused range may add to the log.
+            App.Until(() => app.Rows.Length == 4);
+            int logged = Logged(app);
             foreach (var range in new[] { "127.0.0.20 127.0.0.10 255.255.255.0", "127.0.0.10 127.0.1.10 255.255.255.0", "127.0.0.1 127.0.1.1 255.255.0.0" })
             {
                 string[] r = range.Split(' ');
@@ -147,6 +180,10 @@
                 }));
                 app.Click(ok);
                 Assert.Equal(bad, app.Answer());
+                // Each refusal keeps the dialog open and leaves the log and the list as they were.
+                Assert.True(dlg.Visible);
+                NoDeviceWork(app, logged);
+                Assert.Equal(4, app.Rows.Length);
             }
             // After the refusals the dialog stays open; cancelling it leaves the device list at
             // its four rows.
